Commands can only reach an object by its exact name, and only the first one on screen with that name. When two shown panels each hold a child with the same name, such as loadingBar, the later one cannot be tapped or set at all. Nothing shows where a name sits either, and show always dumps the whole screen.

Commands should accept a path of names, as in ShopPanel/loadingBar, wherever they take a name. There should be a way to list where a name occurs on screen, and show should be able to print one panel only. Plain names must keep working as they do now.

Today tap and set go through Touch, and Touch picks its target with Screen.FirstOrDefault(transform => transform.name == name). Screen is the pruned, depth-first list that OnScreen builds from every root, so the first exact name match in hierarchy order wins. The comment above that lookup already admits the catch: a reused name such as loadingBar picks whichever panel is shown. That is fine while only one such panel is visible. When two are visible at once, the second is out of reach, and a script has no way to say which one it means.

The fix is to let a command name an object by the names of its ancestors as well as its own. I want a path such as ShopPanel/loadingBar to mean the loadingBar that sits somewhere under a ShopPanel. I match the last part against the object's own name. Each earlier part must then be found by climbing the parent chain, in order, without having to be the direct parent. This way a user does not need to know every intermediate layout object, such as content or a scroll view, between the panel and the control. A full chain taken from the root is still a valid path, because a direct parent is also an ancestor. An index suffix like loadingBar#2 was another option, but it breaks as soon as a panel is hidden or shown and the order shifts. A path names the panel the user actually means.

The matching walks upward with a Unity truthiness check on the transform, written the same way OnScreen already tests canvasGroup. For a path of one part, the loop over earlier parts never runs, so the test reduces to transform.name == name. A plain name therefore behaves exactly as it does now: the same list, the same order, the first match. That matters because existing scripts, including the test driver that feeds commands through Run, use plain names.

Names can contain slashes in Unity, rare as that is. Today an object called "a/b" can be tapped by that exact name. If I only split on '/', that object could not be reached any more. So the lookup first tries the name as a path. Only if the path picks out nothing on screen does it fall back to an exact name comparison over the same list. An object named "a/b" keeps working as long as no b under an a is on screen.

Empty parts are dropped with StringSplitOptions.RemoveEmptyEntries. Then "ShopPanel//loadingBar" and "loadingBar/" mean what they look like. If every part is empty, the path list is empty and only the exact name fallback runs. The case I care about is "tap  x" with a doubled space: Split(' ', 3) yields an empty words[1]. Today that looks for an object named "", and it still does, through the fallback.

I put the lookup in one place, a private Matching that returns every on-screen match of a name or path in hierarchy order, and a Find that takes the first of those. Touch then calls Find in place of its own FirstOrDefault. Matching takes Screen once with ToList, so the path attempt and the exact name fallback run over the same snapshot instead of walking every root twice. Find still returns null when nothing matches, so Touch's "no NAME on screen" message and its early return stay as they are.

Paths are only useful if the user can learn them. So I add a find verb. It prints the full path of every on-screen object that a name or path matches, one per line, built by joining the names from the root down with slashes. When nothing matches, it writes the same "no NAME on screen" text that Touch uses. A printed path fed back into tap or set finds the same object unless an earlier object matches it too, because a full chain satisfies the ancestor rule. PathOf recurses while transform.parent is truthy. Since roots come from Engine.Roots, probably scene roots, the path should start at the root object the user would expect. Like tap and set, find gets a when guard on words.Length > 1, so a bare "find" falls through to default and prints Help.

Show gets an optional path too. With no argument, or an empty one, it does exactly what it does now: it describes the whole screen, then gold, then the actors when a game is running. With a path, it finds the first match. It then prints Describe for that object and its own on-screen subtree, through OnScreen(root), and nothing else. I leave gold and actors out of that form because the user has asked for one panel. If nothing matches, it writes the same miss message. This is a visible change: "show something" today ignores the word and prints everything, and it now prints the subtree or a miss. Nothing in the program should rely on passing junk after show, but any test doing so would notice. The argument comes from words[1] when present and from "" otherwise. Show changes from one parameter to two, but it is private.

The Help constant is public and printed on misuse, so its text changes. It now reads tap PATH, set PATH VALUE, find PATH and show [PATH]. Its doc comment grows to explain what a PATH is and to list find among the verbs whose guards fall through. config keeps NAME because it still takes a field name, not an on-screen object. The header comment at the top of the file described Touch as taking the first name match and Show as passing each entry of the whole screen. I rewrite it so it names Find, Matching, the find verb and the subtree form of show. Touch's own comment also changes, since it now speaks of paths too.

A worked example. Suppose a root Canvas holds LoadingPanel and then ShopPanel, both shown, and each holds a loadingBar slider. Today "set loadingBar 0.5" sets the one under LoadingPanel, and "set ShopPanel/loadingBar 0.5" prints "no ShopPanel/loadingBar on screen". With the new lookup, the first command still sets the LoadingPanel bar. The second finds the loadingBar under ShopPanel, because its name matches and climbing from it reaches ShopPanel. "find loadingBar" prints Canvas/LoadingPanel/loadingBar and then Canvas/ShopPanel/loadingBar.

A second example. With the same screen, "show ShopPanel" today prints every line of the screen followed by the gold line. With the change, it prints only ShopPanel's own line, as a [ShopPanel] header if it carries a canvas group, then the lines of its visible children, such as the loadingBar value. Nothing follows.

There are a few edges I accept. A path can still match several objects if names repeat deeper down, and Find takes the first, just as a plain name does. find lists all of them so the user can lengthen the path. Ancestors of an on-screen object are themselves on screen, because OnScreen drops hidden subtrees whole. So matching an ancestor name never reaches into something hidden.

A test should pin down several things. A plain name picks the same object as before. A two-part path reaches the second of two same-named controls. A name with a slash still resolves by exact name when the path misses. find prints root-first paths in hierarchy order and the miss message when nothing matches. show with a path prints only that subtree, without the gold line, while plain show is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Run splits a line into a verb and up to two arguments. It then either advances the engine by
- * some seconds or acts on one object found by name among what is on screen. Screen walks every
- * root through OnScreen, so tap, set and show share one pruned, depth-first list; Touch takes the
- * first name match from it, and Show passes each entry to Describe. Misses are reported on the
- * writer and exceptions in tap and set callbacks are logged, but a config value that cannot be
- * converted throws out of Run.
+ * some seconds or acts on objects found by name or path among what is on screen. Screen walks
+ * every root through OnScreen, so tap, set, find and show share one pruned, depth-first list;
+ * Matching yields every object a name or path picks out of it, Find takes the first of those for
+ * Touch and Show, and Show passes each entry of the screen, or of one subtree, to Describe. Misses
+ * are reported on the writer and exceptions in tap and set callbacks are logged, but a config
+ * value that cannot be converted throws out of Run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
 public static class Commands
 {
     /// <summary>
-    /// Also printed for tap, set or config given too few words, because their when guards then fall
-    /// through to default.
-    /// </summary>
-    public const string Help = "wait S | hold S | tap NAME | set NAME VALUE | config NAME VALUE | show | quit";
+    /// Also printed for tap, set, find or config given too few words, because their when guards
+    /// then fall through to default. A PATH is a name, or names joined by slashes such as
+    /// ShopPanel/loadingBar, each naming an ancestor of the next.
+    /// </summary>
+    public const string Help = "wait S | hold S | tap PATH | set PATH VALUE | find PATH | config NAME VALUE | show [PATH] | quit";
 
     public static void Run(string line, TextWriter output)
     {
@@ -75,8 +77,17 @@
                 else
                     field.SetValue(null, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
                 break;
+            case "find" when words.Length > 1:
+                // Lists the full path of every match, root first, so a reused name can be told apart
+                // and the printed path passed back to tap or set.
+                var matches = Matching(words[1]).ToList();
+                if (matches.Count == 0)
+                    output.WriteLine($"no {words[1]} on screen");
+                foreach (var match in matches)
+                    output.WriteLine(PathOf(match));
+                break;
             case "show":
-                Show(output);
+                Show(output, words.Length > 1 ? words[1] : "");
                 break;
             default:
                 output.WriteLine(Help);
@@ -105,13 +116,61 @@
     private static IEnumerable<Transform> Screen => Engine.Roots.ToList().SelectMany(root => OnScreen(root.transform));
 
     /// <summary>
+    /// Every on-screen object that a name or path picks out, in hierarchy order. A path is split on
+    /// slashes; its last part must be the object's own name and each earlier part the name of some
+    /// ancestor, in order but not necessarily next to each other, so ShopPanel/loadingBar finds a
+    /// loadingBar anywhere under a ShopPanel. Empty parts are ignored. An object whose own name
+    /// holds slashes is still found by that exact name when the path picks out nothing.
+    /// </summary>
+    private static IEnumerable<Transform> Matching(string name)
+    {
+        var screen = Screen.ToList();
+        var path = name.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        var matches = path.Length > 0
+            ? screen.Where(transform => Matches(transform, path)).ToList()
+            : new List<Transform>();
+        return matches.Count > 0 ? matches : screen.Where(transform => transform.name == name).ToList();
+    }
+
+    /// <summary>
+    /// The first on-screen match of a name or path, or null; a plain name finds what an exact name
+    /// comparison would.
+    /// </summary>
+    private static Transform Find(string name) => Matching(name).FirstOrDefault();
+
+    private static bool Matches(Transform transform, string[] path)
+    {
+        if (transform.name != path[path.Length - 1])
+            return false;
+        // Each earlier part is looked for further up than the one after it, skipping ancestors
+        // whose names are not in the path.
+        var ancestor = transform.parent;
+        for (var i = path.Length - 2; i >= 0; i--)
+        {
+            while (ancestor && ancestor.name != path[i])
+                ancestor = ancestor.parent;
+            if (!ancestor)
+                return false;
+            ancestor = ancestor.parent;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The names from the root down to the object, joined by slashes; as a path it finds the same
+    /// object again unless an earlier object matches it too.
+    /// </summary>
+    private static string PathOf(Transform transform) =>
+        transform.parent ? PathOf(transform.parent) + "/" + transform.name : transform.name;
+
+    /// <summary>
     /// An exception in a UI callback is logged and the game goes on, as the event system does.
     /// </summary>
     private static void Touch(string name, TextWriter output, Action<Transform> touch)
     {
-        // First match by exact name in hierarchy order, so a reused name such as loadingBar picks
-        // whichever panel is shown.
-        var target = Screen.FirstOrDefault(transform => transform.name == name);
+        // First match in hierarchy order, so a reused name such as loadingBar picks whichever panel
+        // is shown first, and a path such as ShopPanel/loadingBar picks the one under that panel.
+        var target = Find(name);
         if (target is null)
         {
             output.WriteLine($"no {name} on screen");
@@ -154,8 +213,22 @@
         }
     }
 
-    private static void Show(TextWriter output)
-    {
+    private static void Show(TextWriter output, string name)
+    {
+        // With a path, only the first match and what is shown beneath it are described, without
+        // gold or actors; an empty path means the whole screen.
+        if (name.Length > 0)
+        {
+            var root = Find(name);
+            if (root is null)
+            {
+                output.WriteLine($"no {name} on screen");
+                return;
+            }
+            foreach (var line in OnScreen(root).Select(Describe).Where(line => line is not null))
+                output.WriteLine(line);
+            return;
+        }
         foreach (var line in Screen.Select(Describe).Where(line => line is not null))
             output.WriteLine(line);
         output.WriteLine("gold: " + GameManager.Instance.GoldCount);
